The story tests reach later scenes by clicking Skip over and over. Each click comes before the check for the target, so a scene that loads between two checks gets skipped at once before the test has looked at it. In the first-start test, that means waiting for the chapter 3 movie can skip past it to its flyer and then sit until the 60 s limit runs out. The completion test has the same order of click and check. Skipping should stop as soon as the target is reached, and the first-start test should also confirm it stopped at the movie.

Two tests drive the story forward by calling `Player.Click("Skip")` inside an `Until` lambda. The first-start test waits for `LastScene == 5`, which its comment names as chapter 3's movie. The story-completion test waits for `Prefs.GetStoryCompleted()`. In both lambdas the click comes first and the condition is read after it.

That order matters when a skip takes effect a frame or more later. The scene changes between two calls of the lambda. The next call then clicks Skip before it looks, so the scene the test was waiting for is skipped the moment it appears. In the first-start test the target is an exact value. If scene 5 loads between calls, the next call skips it to 6 (the flyer) before reading `LastScene`. `LastScene == 5` is then never true at the moment it is read, and the assertion fails only when the 60 s limit runs out. The highlight check further on would not catch a partial overshoot either: scene 6 is still chapter 3, so "Chapter3" would be highlighted either way.

In the completion test the target is a flag that stays true, so overshoot cannot make the wait time out. The order is still wrong there. Once the story completes and the main menu comes up, a call can still click Skip on a screen that has no such button. Whatever `Player.Click` does with a missing button, the loop should not be asking for it.

The fix is to read the condition before clicking, so nothing is ever clicked while the target already holds. Both tests use the same loop, so I want one helper in the file and not two hand-written copies that can drift apart again. The helper takes the condition and the time limit and returns what `Until` returns. Inside, it returns true if the condition already holds. Otherwise it clicks Skip and returns the condition once more. That second read keeps a synchronous skip from costing an extra frame. It cannot overshoot, because each call clicks at most once and only after seeing that the target was not reached. The parameter is a `Func<bool>`, so the file needs `using System;`. I pass the limit as a float, since `Until` already receives both `60` and `0.5f` in this file. I keep `Player.Click("Skip")` exactly as the loops call it today, and I keep the limits of 60 and 200.

An example with the current lines, assuming a skip lands one frame later: scene 4 is showing. One call clicks and reads 4, so it returns false. Scene 5 loads. The next call clicks, so a skip to 6 is pending, and reads 5, which returns true. That case works only by luck of timing. With a two-frame delay the check reads 4, then 5 arrives while the click that skips it is already queued, and the next call reads 6. It keeps clicking past chapter 3 and never matches. With the new helper the first call to read 5 returns true before clicking, so `LastScene` stays 5 however late the skip lands.

To pin this down, the first-start test should assert `Assert.Equal(5, LastScene)` right after `Home()`, before the start menu is opened again. `Home()` only pauses and goes to the main menu, so it should leave the saved scene alone. That is probably so, and it fits the later check that choosing Chapter 2 sets `LastScene` to 3. This assertion separates "stopped at the movie" from "ran on to the flyer", which the highlight check cannot do. No existing check is loosened. The completion test keeps its 200 s limit and everything it asserts afterwards, including that `LastScene` returns to 1.

Nothing outside this class refers to these loops. The helper is private and static, like the other helpers next to `Words`. Because it has one name, any later test that needs to skip ahead, such as a wait for a given chapter's flyer, can use it and get the same check-first order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Pusteblume.Example;
@@ -21,6 +22,18 @@
 		/// </summary>
 		static bool Words(params string[] words) => words.All(w => Player.Show().Contains("Black: " + w));
 
+		/// <summary>
+		/// Clicks Skip until reached holds. The check comes before each click, so a target that
+		/// arrived since the last check is never skipped past.
+		/// </summary>
+		static bool SkipUntil(Func<bool> reached, float seconds) => Until(() =>
+		{
+			if (reached())
+				return true;
+			Player.Click("Skip");
+			return reached();
+		}, seconds);
+
 		static void Home()
 		{
 			Click("Pause");
@@ -37,8 +50,10 @@
 			Assert.True(Until(() => Words("Es"), 5));
 			// Chapter n's movie is scene 2n-1 and its flyer 2n, so 5 is chapter 3's movie.
 			Assert.Equal(1, LastScene);
-			Assert.True(Until(() => { Player.Click("Skip"); return LastScene == 5; }, 60));
-			Home();
+			Assert.True(SkipUntil(() => LastScene == 5, 60));
+			Home();
+			// Skipping stops at the target: chapter 3's movie, not its flyer.
+			Assert.Equal(5, LastScene);
 			Click("Start");
 			Assert.NotNull(Shown("ContinueEnglish"));
 			Assert.True(Has("Continue"));
@@ -70,11 +85,7 @@
 			Assert.True(Until(() => Flying, 5));
 			Assert.Equal(2, LastScene);
 			Assert.True(Prefs.IsChapterUnlocked(1));
-			Assert.True(Until(() =>
-			{
-				Player.Click("Skip");
-				return Prefs.GetStoryCompleted();
-			}, 200));
+			Assert.True(SkipUntil(() => Prefs.GetStoryCompleted(), 200));
 			Assert.True(Until(() => Find<MainUIController>() != null, 5));
 			Host.Frame();
 			Assert.True(Has("EBook") && Has("EndlessFlyer"));
